The two promotion lookups, ObterPromocao and ObterPeriodoPromocao, each carry their own copy of the code that runs a synchronous app-service call as a task, and the second explains itself only by pointing back at the first. Keep that behaviour and its explanation in one place so the lookups cannot drift apart. Results, exceptions, permissions and the arguments passed must stay exactly as they are.

ObterPromocao and ObterPeriodoPromocao have the same shape. Each returns Task.Factory.StartNew around a lambda that makes one synchronous call on _promocaoAppService and yields a PromocaoDto. The only real difference is the call itself: the first passes promocaoReferencia and _usuarioIdentity, the second passes promocaoReferencia alone. The reason for the wrapping, and the note about when exceptions surface, sits inside ObterPromocao, while ObterPeriodoPromocao says "Same task wrapping as ObterPromocao". So the two must be kept in step by hand, and if someone changes how one lookup is started, the other's comment quietly becomes false.

I want one private static helper, ConsultarEmTarefa, that takes a Func<PromocaoDto> and hands it to Task.Factory.StartNew. Each lookup then states only which call it makes. Both calls already produce a PromocaoDto, so there is no need for a type parameter. The helper needs no instance state, because the lambdas capture the service, the reference and, where it applies, the identity. I put it right after the constructor, with the explanation on it, and keep the remark about the missing caller identity in ObterPeriodoPromocao, since that belongs to that lookup alone.

There are tempting variations that I leave out. Task.FromResult would run the lookup on the calling thread and throw before any task exists, which callers would notice. Task.Run looks equivalent, but it always uses the default scheduler, whereas StartNew without a scheduler argument uses the current one. Making the app-service methods truly asynchronous would be the deeper cure, but it reaches into the app-service contract and probably its other consumers, so it does not belong in a tidy-up of this class.

For a reference such as "P10", ObterPromocao today starts a task that calls _promocaoAppService.ObterPromocao("P10", _usuarioIdentity) and returns that task. Afterwards the same lambda reaches StartNew through the helper, so the call, its arguments and the resulting DTO are identical. If the app service throws for "P10", the present lambda throws inside the task and the caller sees the exception on awaiting it. The helper must preserve this, which is why it passes consulta on without invoking it. A null reference is likewise still forwarded untouched to the app service.

The Permissao demands with Modulo 28 and Direito 36 stay on the two public methods, so they still apply before the helper is reached. The helper is private, so it adds nothing to the service's public surface. A test with a fake IPromocaoAppService should pin down that ObterPromocao forwards both the reference and the identity, that ObterPeriodoPromocao forwards the reference, and that a throwing fake yields a faulted task from each instead of an immediate exception. Such a test probably also needs a principal that satisfies the permission demand, which still has to be checked.

@@ -39,6 +39,16 @@
         {
             _promocaoAppService = promocaoAppService;
             _usuarioIdentity = usuarioIdentity;
+        }
+
+        /// <summary>
+        /// Runs a synchronous app-service lookup as a task to fit the Task-returning contract. The
+        /// lookup is not invoked here but inside the task, so any exception it throws surfaces when
+        /// the task is awaited.
+        /// </summary>
+        private static Task<PromocaoDto> ConsultarEmTarefa(Func<PromocaoDto> consulta)
+        {
+            return Task.Factory.StartNew(consulta);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 28, Direito = 2)]
@@ -101,18 +111,14 @@
         [Permissao(SecurityAction.Demand, Modulo = 28, Direito = 36)]
         public Task<PromocaoDto> ObterPromocao(string promocaoReferencia)
         {
-            // The app service's ObterPromocao returns the DTO directly, since StartNew yields
-            // Task<PromocaoDto>. StartNew runs that call as a task to fit the Task-returning
-            // contract, and any exception it throws surfaces when the task is awaited.
-            return Task.Factory.StartNew(() => _promocaoAppService.ObterPromocao(promocaoReferencia, _usuarioIdentity));
+            return ConsultarEmTarefa(() => _promocaoAppService.ObterPromocao(promocaoReferencia, _usuarioIdentity));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 28, Direito = 36)]
         public Task<PromocaoDto> ObterPeriodoPromocao(string promocaoReferencia)
         {
-            // Same task wrapping as ObterPromocao, but only the reference is passed, without the
-            // caller identity.
-            return Task.Factory.StartNew(() => _promocaoAppService.ObterPeriodoPromocao(promocaoReferencia));
+            // Only the reference is passed, without the caller identity.
+            return ConsultarEmTarefa(() => _promocaoAppService.ObterPeriodoPromocao(promocaoReferencia));
         }
     }
 }
